THWebServiceClient covers only part of the contract it is the client of. The strong login, the password change and the operations that fetch StE information, copies, receipts, DA1 data and tax calculations are declared in THWebService, but the client has no method for them. The client also cannot be passed to code that expects a THWebService. Every operation of the contract should be callable on the client, and the client should be usable wherever the contract type is asked for. Existing calls that pass a body object must compile and behave exactly as before.

THWebServiceClient derives from ClientBase<THWebService> and offers a method only for "the operations the callers use", as its own summary puts it. The comment on the strong login in the interface says the same from the other side: the operation is declared there "but has no wrapper in the client below". So the contract promises more than the client delivers, and the comments record that gap rather than close it.

The operations left out are loginTHUserStrong, changePassword, getStEInformation, getStECopy, getStEReceipt, getStEDA1 and getStETaxCalculation. The Channel property of ClientBase is protected, so a holder of the client cannot simply go through it. What remains is a workaround, such as opening a second channel from the client's ChannelFactory and looking after that channel separately, which defeats the point of having a client.

The second half of the gap is the type itself. The class declaration names only the base class, so the client is not a THWebService although it speaks for one. Code written against the interface, a test double's counterpart for example, cannot receive it. Both halves have one cause: nothing ties the client's methods to the contract, so nothing complains when one is missing.

That points to the remedy. If the class declares that it implements THWebService, the compiler checks completeness for me, now and whenever an operation is added to the interface. I could add only the seven missing methods and leave the declaration alone, but then the next operation could be forgotten just as quietly. I note the consequence in the class summary, because whoever extends the interface will meet it as a build error.

The next question is what the new methods take. The existing ones take a body object and wrap it, as in new pingRequest(ping). Doing the same for the seven would rely on each of their request classes having a constructor that takes the body. They probably do, but that would have to be checked class by class. The interface already fixes the request message as the parameter, so a method that takes that message satisfies the contract and needs nothing else.

The price is that the client has two shapes of method: some take a body, others take a finished message. I accept that and state it in the class summary and in the header comment, which today describes only the body shape. The parameter type makes the difference plain at the call site, and body overloads for the seven can still come later without breaking any call that passes a typed request message.

The operations that already have a body method also need a member that takes the message, since the interface demands it. Making those public would give pingAsync two overloads, one for ping and one for pingRequest, and a literal null argument that compiles today would become ambiguous. It would also clutter the client with two ways of doing one thing. Explicit interface implementations avoid both problems: they exist only for someone who holds the client as a THWebService.

Take the type question as a first example. With a client in hand, THWebService svc = client does not compile today, and the cast (THWebService)client compiles but throws InvalidCastException at run time, because the object does not implement the interface. With the interface on the class, the assignment compiles, and svc.pingAsync(new pingRequest(body)) hands that same message to the channel.

As a second example, take client.loginTHUserStrongAsync(request) with a loginTHUserStrongRequest. Today the compiler rejects it, as the client has no such method. Afterwards it returns a Task<loginTHUserStrongResponse1> straight from the channel. By contrast, client.loginTHUserAsync(body) still goes through new loginTHUserRequest(loginTHUser) and sends what it sends now, since that method stays as it is.

The program's login flow calls loginTHUserAsync, getTermsOfUseToConfirmAsync, confirmTermsOfUseAsync and logoutAsync with body objects on a property typed as THWebServiceClient. Explicit members take no part in overload resolution on that type, so each of those calls keeps binding to the method it binds to today.

There is no danger of the client calling itself. The new members call Channel, which is the proxy that ClientBase creates, not the client object. They share that channel with the existing methods, so strong login, password change and the rest use the same binding and address, and no second connection has to be managed. The wire format does not move either, because it comes from the contract attributes, and I leave those alone.

Two operations deserve a word in their comments. The changePassword body has no members, so what goes out is an empty element, and a caller should not go looking for a field to fill. For getStEInformation, the status enums each hold a single value, so a reply with any other status cannot be read and the returned task fails. Making the operation reachable exposes that limit, and widening the enums is a separate matter that belongs with the types.

I add no checking of the messages. The members pass the reference on, and whatever the channel does with a missing or half-filled message is what the caller gets. The existing methods likewise forward without inspecting anything, and a rule invented here could disagree with the service. The comment above pingAsync now speaks of methods with a body parameter, because its present wording, "each wrapper", would be wrong for the new ones.

A test should pin down the forwarding, since a copied line that calls the neighbouring operation is the likely mistake; the distinct request and response types catch most of that at compile time. Overriding CreateChannel in a test subclass to return a recording THWebService would probably be enough. It should check that each member reaches the operation of the same name with the same message instance, and that pingAsync with a body still produces a pingRequest. That the client can be assigned to THWebService is proved by compiling the test.

@@ -1,9 +1,10 @@
 /*
  * Describes a SOAP web service contract for WCF and a thin client over it. Each operation takes
  * and returns a message contract whose body is the operation's element, and the service's reply
- * action is accepted whatever it is. The client builds a request message from a body object and
- * sends it over its channel. The binding and the address come from the caller, not from a
- * configuration file.
+ * action is accepted whatever it is. The client implements the whole contract. Some of its methods
+ * build the request message from a body object; the others take the finished request message from
+ * the caller. Either way the message is sent over the client's channel. The binding and the address
+ * come from the caller, not from a configuration file.
  */
 namespace IxmeFen.NetZhs30;
 
@@ -73,7 +74,8 @@
   Task<loginTHUserResponse1> loginTHUserAsync(loginTHUserRequest request);
 
   /// <summary>
-  /// The strong login is declared here but has no wrapper in the client below.
+  /// The strong login has request and response messages of its own, apart from those of
+  /// loginTHUser. The client below takes its request message as the caller built it.
   /// </summary>
   [OperationContract(Action = "", ReplyAction = "*")]
   [XmlSerializerFormat(SupportFaults = true)]
@@ -108,10 +110,12 @@
 }
 
 /// <summary>
-/// The client of THWebService, with the operations the callers use; each wraps its body in the
-/// operation's request message.
+/// The client of THWebService. It implements the contract, so it can be passed wherever a
+/// THWebService is expected, and an operation added to the contract must be added here as well.
+/// A method that takes a body object wraps it in the operation's request message; a method that
+/// takes a request message sends that message as it is.
 /// </summary>
-public class THWebServiceClient : ClientBase<THWebService>
+public class THWebServiceClient : ClientBase<THWebService>, THWebService
 {
   /// <summary>
   /// ClientBase opens its channel the first time Channel is used, so the first call also pays for
@@ -122,14 +126,24 @@
   }
 
   /// <summary>
-  /// Each wrapper puts its body object in the operation's unwrapped request message, so the body
-  /// element is sent as the direct child of the SOAP Body.
+  /// Each method with a body parameter puts the body object in the operation's unwrapped request
+  /// message, so the body element is sent as the direct child of the SOAP Body.
   /// </summary>
   public Task<pingResponse1> pingAsync(ping ping) => Channel.pingAsync(new pingRequest(ping));
   public Task<loginTHUserResponse1> loginTHUserAsync(loginTHUser loginTHUser) => Channel.loginTHUserAsync(new loginTHUserRequest(loginTHUser));
+  /// <summary>
+  /// The strong login is a separate operation and leaves loginTHUserAsync as it is. The caller
+  /// builds the whole request message, body element included, and the client adds nothing to it.
+  /// </summary>
+  public Task<loginTHUserStrongResponse1> loginTHUserStrongAsync(loginTHUserStrongRequest request) => Channel.loginTHUserStrongAsync(request);
   public Task<getTermsOfUseToConfirmResponse1> getTermsOfUseToConfirmAsync(getTermsOfUseToConfirm getTermsOfUseToConfirm) => Channel.getTermsOfUseToConfirmAsync(new getTermsOfUseToConfirmRequest(getTermsOfUseToConfirm));
   public Task<confirmTermsOfUseResponse1> confirmTermsOfUseAsync(confirmTermsOfUse confirmTermsOfUse) => Channel.confirmTermsOfUseAsync(new confirmTermsOfUseRequest(confirmTermsOfUse));
   public Task<logoutResponse1> logoutAsync(logout logout) => Channel.logoutAsync(new logoutRequest(logout));
+  /// <summary>
+  /// The changePassword body has no members, so the body is sent as an empty element and there is
+  /// no field in it for the caller to fill.
+  /// </summary>
+  public Task<changePasswordResponse1> changePasswordAsync(changePasswordRequest request) => Channel.changePasswordAsync(request);
   /// <summary>
   /// sessionId must come from an earlier loginTHUser reply; year and declarationData go as they
   /// are, the data as base64.
@@ -138,10 +152,39 @@
   public Task<submitStEResponse1> submitStEAsync(submitStE submitStE) => Channel.submitStEAsync(new submitStERequest(submitStE));
   public Task<resubmitStEResponse1> resubmitStEAsync(resubmitStE resubmitStE) => Channel.resubmitStEAsync(new resubmitStERequest(resubmitStE));
   /// <summary>
+  /// The status in the reply is read into enums that each hold a single value, so the returned task
+  /// fails when the service sends any other status.
+  /// </summary>
+  public Task<getStEInformationResponse> getStEInformationAsync(getStEInformationRequest request) => Channel.getStEInformationAsync(request);
+  /// <summary>
+  /// This method and the three after it (getStEReceiptAsync, getStEDA1Async and
+  /// getStETaxCalculationAsync) send the caller's request message as it is. Each returns the
+  /// operation's "1" message class, which wraps the body element returned by the service.
+  /// </summary>
+  public Task<getStECopyResponse1> getStECopyAsync(getStECopyRequest request) => Channel.getStECopyAsync(request);
+  public Task<getStEReceiptResponse1> getStEReceiptAsync(getStEReceiptRequest request) => Channel.getStEReceiptAsync(request);
+  public Task<getStEDA1Response1> getStEDA1Async(getStEDA1Request request) => Channel.getStEDA1Async(request);
+  public Task<getStETaxCalculationResponse1> getStETaxCalculationAsync(getStETaxCalculationRequest request) => Channel.getStETaxCalculationAsync(request);
+  /// <summary>
   /// extensionDate is meaningful only when state is valid (OK), since the service sends it for
   /// granted rows only; on other rows it keeps its default.
   /// </summary>
   public Task<submitDeadlineExtensionsAsCSVResponse1> submitDeadlineExtensionsAsCSVAsync(submitDeadlineExtensionsAsCSV submitDeadlineExtensionsAsCSV) => Channel.submitDeadlineExtensionsAsCSVAsync(new submitDeadlineExtensionsAsCSVRequest(submitDeadlineExtensionsAsCSV));
+
+  /// <summary>
+  /// The contract's own form of the operations that have a body method above. They are explicit so
+  /// that the client shows one method per operation, and so that a null argument to a body method
+  /// is not ambiguous; they are reached through a THWebService reference only.
+  /// </summary>
+  Task<pingResponse1> THWebService.pingAsync(pingRequest request) => Channel.pingAsync(request);
+  Task<loginTHUserResponse1> THWebService.loginTHUserAsync(loginTHUserRequest request) => Channel.loginTHUserAsync(request);
+  Task<getTermsOfUseToConfirmResponse1> THWebService.getTermsOfUseToConfirmAsync(getTermsOfUseToConfirmRequest request) => Channel.getTermsOfUseToConfirmAsync(request);
+  Task<confirmTermsOfUseResponse1> THWebService.confirmTermsOfUseAsync(confirmTermsOfUseRequest request) => Channel.confirmTermsOfUseAsync(request);
+  Task<logoutResponse1> THWebService.logoutAsync(logoutRequest request) => Channel.logoutAsync(request);
+  Task<checkDeclarationDataResponse1> THWebService.checkDeclarationDataAsync(checkDeclarationDataRequest request) => Channel.checkDeclarationDataAsync(request);
+  Task<submitStEResponse1> THWebService.submitStEAsync(submitStERequest request) => Channel.submitStEAsync(request);
+  Task<resubmitStEResponse1> THWebService.resubmitStEAsync(resubmitStERequest request) => Channel.resubmitStEAsync(request);
+  Task<submitDeadlineExtensionsAsCSVResponse1> THWebService.submitDeadlineExtensionsAsCSVAsync(submitDeadlineExtensionsAsCSVRequest request) => Channel.submitDeadlineExtensionsAsCSVAsync(request);
 }
 
 #pragma warning restore CS1591
